The plane always speeds up to maxSpeed while it follows a drawn line, no matter how sharply the line bends. Its turn rate is fixed per plane, so at top speed it cannot follow a tight curve. It overshoots, and points get dropped by the distance, behind-the-plane and time-limit rules, which makes the flown path cut corners.

The plane should slow down ahead of sharp bends, by just enough to make the turn. It should never drop below minSpeed and never exceed maxSpeed. On straight stretches it should speed up again.

Today the speed is handled in HandleWalkWaypoints. As soon as the first CheckPointToFollow call finds a point, SpeedUp runs. SpeedUp adds Time.deltaTime * acceleration to movementSpeed and caps it at maxSpeed. It never looks at the path. Turning happens in MoveTo: Quaternion.RotateTowards turns the rotation toward the target angle by at most degreesDelta * Time.deltaTime, so the turn rate is fixed at the value Start picks from speedChangeOfAngle (100, 110 or 130 degrees per second).

At a constant speed v and turn rate ω, the tightest circle the plane can fly has radius v / (ω·π/180). Say maxSpeed is 8 and degreesDelta is 100. That radius is about 4.6 units. A curve drawn with a radius of 1.5 units simply cannot be flown. SkipPoints then drops the points the plane misses. A point counts as passed when its squared distance is under 2, when checkPoint says the plane is already beyond it, or when its 0.4 second window from SINGLE_POINT_TIME_LIMIT runs out. The result is that the plane visibly cuts through the curve instead of following it. The cause is that speed and turn rate are chosen without regard to each other.

The fix I want is a speed limit that comes from the path ahead. If the plane must turn by an angle θ before it has covered a path length d, turning takes θ / ω seconds and covering the path takes d / v seconds. The plane keeps up with the line when v ≤ d·ω / θ. So I walk ahead from the current waypoint and take the smallest such bound over all points within reach. That gives a target speed, and the plane accelerates or brakes toward it.

I do not want to touch the turn rate instead. degreesDelta comes from a per-plane table and is probably part of how the planes feel different. I also considered loosening the skip rules in SkipPoints, but that would only hide the overshoot rather than prevent it. Braking before bends leaves both untouched and works with the existing target-angle logic.

The look-ahead starts at the plane's position and its current heading, transform.rotation.eulerAngles.z, the same value MoveTo uses. It then follows the points in order. I advance through them with the existing GetNextPoint, so I reuse its handling of line ends and empty lines and cannot step past the last point. GetNextPoint works on copies of column and row, so the real cursor is unchanged.

For each segment I take the heading with Atan2, as SkipPoints does, and add the signed Mathf.DeltaAngle to a running total. Using a signed sum means a drawn loop counts as a full circle, instead of wrapping back to a small angle the way a plain difference from the starting heading would.

Segments shorter than a small minimum are merged into the next one. Otherwise jitter between almost identical points would produce large, meaningless heading changes. Turns below a few degrees are ignored, so slightly wavy straight lines do not cause braking.

The walk stops at a look-ahead distance or after a fixed number of points, whichever comes first. The point cap bounds the work per physics step the same way the 30-pass skip loop already does. The plane position to the first waypoint counts as the first segment. If the target is behind the plane, the first bound is therefore small, and the plane slows down while it comes around. That is what I want.

The speed controller replaces SpeedUp. It clamps the target into [minSpeed, maxSpeed] and accelerates by acceleration per second when below the target. When above, it brakes twice as hard, so the plane can shed speed within the short look-ahead. A final cap keeps movementSpeed at or below maxSpeed, which preserves the old hard limit. A speed above maxSpeed still snaps down at once, as before.

The lower clamp uses minSpeed as it stands. During the SpeedAcceleration ramp, minSpeed grows from 0 to TRUE_MIN_SPEED, so early bends may hold the plane below 4 for a moment. After the ramp it never brakes below 4. Player probably keeps lowering movementSpeed toward minSpeed once GotNoPointsToFollow is set, and that path is untouched.

The speed update has to move. It currently runs before the skip loop, but the limit depends on the waypoint the loop settles on. So the update now runs after the final CheckPointToFollow, right before MoveTo. A small side effect is that on a step where the points run out during the loop, the speed no longer rises one last time. That is consistent with the deceleration that follows.

There is one edge case in the turn-rate setup. When MenuManager.currentPlane is out of range, degreesDelta stays 0 and the plane never turns. The bound would then be zero everywhere and pin the plane to minSpeed. Braking cannot help a plane that cannot turn, so in that case the limit is simply maxSpeed and the old behaviour stays. The comments in Start and MoveTo, and the documentation of degreesDelta, should say that the turn rate now also drives braking.

Two worked examples with degreesDelta 100, maxSpeed 8 and the ramp finished. First, a straight line: every heading change stays under the tolerance, the limit stays 8, and the plane accelerates to 8 exactly as today. Second, a 90° bend reached after 3 units of path: the bound is 3·100/90 ≈ 3.3. That is clamped up to minSpeed 4, so the plane brakes toward 4, where its turning radius is about 2.3 units instead of 4.6. With 6 units of path before the same bend, the bound is about 6.7. The plane eases off only slightly.

A test should pin down a few things. A straight path must still reach exactly maxSpeed. A right-angle bend must bring movementSpeed down toward max(minSpeed, d·ω/θ) before the corner. The speed must never fall below minSpeed or rise above maxSpeed. A drawn loop must count as a 360° turn. With degreesDelta 0 the plane must behave as before. The look-ahead must also not throw at the end of the last line or across empty lines.

@@ -37,9 +37,36 @@
     public Vector3 direction;
 
     /// <summary>
-    /// Turn rate of the plane in degrees per second
+    /// Turn rate of the plane in degrees per second; also decides how much the plane brakes
+    /// before upcoming turns
     /// </summary>
     private int degreesDelta;
+
+    /// <summary>
+    /// How far along the path (in world units) the plane looks for upcoming turns
+    /// </summary>
+    private const float TURN_LOOK_AHEAD_DISTANCE = 6f;
+
+    /// <summary>
+    /// Upper bound of waypoints inspected per physics step while looking ahead
+    /// </summary>
+    private const int TURN_LOOK_AHEAD_POINTS = 40;
+
+    /// <summary>
+    /// Segments shorter than this are merged into the next one, so jitter in the drawn line
+    /// does not count as turning
+    /// </summary>
+    private const float MIN_LOOK_AHEAD_SEGMENT = 0.05f;
+
+    /// <summary>
+    /// Turns below this angle in degrees never slow the plane down
+    /// </summary>
+    private const float TURN_ANGLE_TOLERANCE = 5f;
+
+    /// <summary>
+    /// Braking is this many times stronger than acceleration
+    /// </summary>
+    private const float BRAKING_FACTOR = 2f;
 
 
     private const float TRUE_MIN_SPEED = 4f;
@@ -92,6 +119,115 @@
         minSpeed = TRUE_MIN_SPEED;
     }
 
+    /// <summary>
+    /// Accelerates toward the target speed and brakes BRAKING_FACTOR times harder when above it;
+    /// the target is kept between minSpeed and maxSpeed.
+    /// </summary>
+    /// <param name="targetSpeed">Wanted speed, usually the turn limited speed.</param>
+    void AdjustSpeed(float targetSpeed)
+    {
+        if (targetSpeed > maxSpeed)
+        {
+            targetSpeed = maxSpeed;
+        }
+        if (targetSpeed < minSpeed)
+        {
+            targetSpeed = minSpeed;
+        }
+
+        if (movementSpeed < targetSpeed)
+        {
+            movementSpeed = movementSpeed + Time.deltaTime * acceleration;
+            if (movementSpeed >= targetSpeed)
+            {
+                movementSpeed = targetSpeed;
+            }
+        }
+        else
+        {
+            movementSpeed = movementSpeed - Time.deltaTime * acceleration * BRAKING_FACTOR;
+            if (movementSpeed <= targetSpeed)
+            {
+                movementSpeed = targetSpeed;
+            }
+        }
+
+        // Never exceeds maxSpeed, matching the hard cap the plane always had.
+        if (movementSpeed >= maxSpeed)
+        {
+            movementSpeed = maxSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Looks ahead along the waypoints and returns the highest speed at which the plane, turning
+    /// degreesDelta degrees per second, still completes every upcoming turn before it covers the
+    /// path leading through that turn.
+    /// </summary>
+    /// <returns>Speed limit, maxSpeed when no turn within reach needs slowing down.</returns>
+    /// <param name="list">source of points (GrandList)</param>
+    float GetTurnLimitedSpeed(List<List<Vector3>> list)
+    {
+        // Without a turn rate the plane cannot turn at all, so braking would not help it.
+        if (degreesDelta <= 0)
+        {
+            return maxSpeed;
+        }
+
+        var limit = maxSpeed;
+        var heading = transform.rotation.eulerAngles.z;
+        var totalTurn = 0f;
+        var travelled = 0f;
+        Vector2 previous = transform.position;
+        var lookColumn = column;
+        var lookRow = row;
+
+        for (var i = 0; i < TURN_LOOK_AHEAD_POINTS && travelled < TURN_LOOK_AHEAD_DISTANCE; i++)
+        {
+            Vector2 point = list[lookColumn][lookRow];
+            var segment = point - previous;
+            var length = segment.magnitude;
+
+            if (length >= MIN_LOOK_AHEAD_SEGMENT)
+            {
+                travelled += length;
+
+                // Signed turns add up, so a loop counts as a full circle instead of wrapping
+                // back to zero.
+                var segmentHeading = Mathf.Atan2(segment.y, segment.x) * Mathf.Rad2Deg;
+                totalTurn += Mathf.DeltaAngle(heading, segmentHeading);
+                heading = segmentHeading;
+
+                var turn = Mathf.Abs(totalTurn);
+                if (turn > TURN_ANGLE_TOLERANCE)
+                {
+                    // Turning takes turn / degreesDelta seconds and covering the path takes
+                    // travelled / speed seconds, so speed may be at most
+                    // travelled * degreesDelta / turn; e.g. 90 degrees over 3 units at
+                    // 100 degrees per second allows about 3.3 units per second.
+                    var allowed = travelled * degreesDelta / turn;
+                    if (allowed < limit)
+                    {
+                        limit = allowed;
+                    }
+                }
+
+                // Editor-only debug line: red where the path makes the plane turn.
+                Debug.DrawLine(previous, point,
+                    turn > TURN_ANGLE_TOLERANCE ? Color.red : Color.green);
+
+                previous = point;
+            }
+
+            if (!GetNextPoint(list, ref lookColumn, ref lookRow))
+            {
+                break;
+            }
+        }
+
+        return limit;
+    }
+
     #endregion
 
     /// <summary>
@@ -115,7 +251,7 @@
         Draw = Camera.main.GetComponent<DrawLineMouseSE>();
 
         // degreesDelta stays 0 when the plane index is out of range, so the plane then never
-        // turns.
+        // turns and never brakes for turns either.
         if (MenuManager.currentPlane < speedChangeOfAngle.Length)
         {
             degreesDelta = speedChangeOfAngle[MenuManager.currentPlane];
@@ -184,8 +320,6 @@
             return;
         }
 
-        SpeedUp();
-
         var targetAngle = 0f;
         // Skips at most 30 waypoints per physics step, bounding the work when many points are
         // already reached.
@@ -210,6 +344,10 @@
             return;
         }
 
+        // Speed is chosen once the current waypoint is settled, so the look-ahead starts from
+        // the point the plane actually flies to.
+        AdjustSpeed(GetTurnLimitedSpeed(list));
+
 
 
 
@@ -263,16 +401,6 @@
         return false;
     }
 
-    void SpeedUp()
-    {
-        movementSpeed = movementSpeed + Time.deltaTime * acceleration;
-        if (movementSpeed >= maxSpeed)
-        {
-            movementSpeed = maxSpeed;
-        }
-    }
-
-
     /// <summary>
     /// Move to specified angle.
     /// </summary>
@@ -288,7 +416,7 @@
         //Change angle
         var targetQuaternion = Quaternion.Euler(0, 0, targetAngle);
         // Turns at most degreesDelta degrees per second toward the target angle, giving a limited
-        // turn rate.
+        // turn rate; GetTurnLimitedSpeed brakes ahead of bends so this rate is enough.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetQuaternion,
             degreesDelta * Time.deltaTime
         );
